Once a thought such as Hungry or Cold is queued, nothing can take it back. If the player eats or warms up while another dialogue is still playing, the outdated line is spoken anyway, and its cooldown is used up. Game code should be able to withdraw a condition that is still waiting and learn whether that worked. A withdrawn line should not count against its cooldown, and a dialogue already playing should finish normally.

When a condition is accepted, its time goes into lastPlayedTime and the condition goes into activeConditions, both before anything is spoken. From then on the only way out of dialogueList is the RemoveAt(0) in ProcessQueue, just ahead of playing. PlayerController queues Hungry, Thirsty and Cold, and these describe a state that can end while the line waits its turn. The queue has no means of hearing that the reason has gone, so it goes on to say something untrue.

I want a public CancelDialogue that takes the condition alone, since that is how callers already identify a line, and returns a bool. An automatic expiry after some seconds would be the other obvious route, but it guesses: a FoundItem line may still make sense late, while Hungry is wrong the moment the player eats. Only the caller knows that. Interrupting a line that is already playing is a different matter and would involve DynamicDialogueManager, so I leave it out. Because ProcessQueue takes an entry off the list before playing it, searching dialogueList finds only waiting entries, and a playing condition simply gives false with its bookkeeping untouched.

Withdrawing has to undo all three records. Leaving the condition in activeConditions would probably block it for good, since the coroutine would never reach its entry to release it. The cooldown needs the same care. Take coolDown 60 and Hungry queued at 10 s, with the player eating at 12 s while another line plays. At present the line stays queued, and a new request is refused until 70 s. With the cancel at 12 s the entry disappears, the call returns true, and a fresh Hungry at 20 s is accepted. Dropping the lastPlayedTime entry outright should be enough, because any earlier cooldown had probably run out before the request got in. The comment beside that assignment promises refusal until 70 s without exception, so it needs a qualifier.

The less obvious part is in ProcessQueue. It yields frame by frame just before reading dialogueList[0], and today nothing can shrink the list during that wait. With cancelling, a sole waiting entry can vanish there, and index 0 of an empty list throws ArgumentOutOfRangeException. That would also kill the coroutine with isProcessing still true, so later lines would probably never start. A count check after the wait that breaks out of the loop covers this. If a new line arrives between the cancel and the next frame, the count is 1 again and the coroutine just carries on with it.

Tests should pin down four cases: cancelling the only waiting line while another dialogue plays, then queuing again and hearing the new one; cancelling one of two waiting lines and still hearing the other; cancelling a playing condition, which returns false; and requeuing a withdrawn condition inside its former cooldown. Existing callers use only EnqueueDialogue, and its code is unaffected. Whether the eating and warming code should call the new method is a follow-up that still has to be checked there.

@@ -38,7 +38,8 @@
         }
 
         // The cooldown runs from the time of queuing, not of playing: with coolDown 60 and a call
-        // at 10 s, the condition is refused until 70 s.
+        // at 10 s, the condition is refused until 70 s, unless CancelDialogue withdraws it while
+        // it still waits.
         lastPlayedTime[_condition] = Time.time;
         activeConditions.Add(_condition);
 
@@ -57,6 +58,24 @@
         }
     }
 
+    // Withdraws a condition that is still waiting, for example Hungry once the player has eaten.
+    // Returns true if a waiting line was removed. Returns false if the condition is not waiting;
+    // a dialogue that is already playing is left to finish.
+    public bool CancelDialogue(DialogueCondition _condition)
+    {
+        // activeConditions lets each condition into the list only once, so one match is enough.
+        int index = dialogueList.FindIndex(queued => queued.condition == _condition);
+        if (index < 0)
+            return false;
+
+        dialogueList.RemoveAt(index);
+        activeConditions.Remove(_condition);
+        // The line was never heard, so it must not hold back the next request: with coolDown 60,
+        // queued at 10 s and cancelled at 12 s, the condition is accepted again from 12 s on.
+        lastPlayedTime.Remove(_condition);
+        return true;
+    }
+
     private IEnumerator ProcessQueue()
     {
         isProcessing = true;
@@ -69,6 +88,10 @@
             {
                 yield return null;
             }
+            // CancelDialogue may have emptied the list during the wait.
+            if (dialogueList.Count == 0)
+                break;
+
             QueuedDialogue current = dialogueList[0];
 
             dialogueList.RemoveAt(0);
